NdefTlv.Wrap writes a corrupt NDEF TLV when a message is too long for the TLV length field. The 16-bit length is cut down without any error, so a 65,536-byte message is written with length 0, and a 70,000-byte one with length 4,464. A 65,535-byte message gets 0xFFFF, which is a reserved value.

Wrap should refuse any message it cannot encode. The parsers should also treat a TLV length of 0xFFFF as malformed. Unwrap and RequiredLength should fail with a FormatException, and StreamLength should not count such a TLV.

Wrap picks the length format from `value.Length`. Below 0xFF it writes one byte. Otherwise it writes 0xFF and then `(byte)(value.Length >> 8)` and `(byte)value.Length`. Nothing bounds the upper end, and both casts silently drop higher bits. For a 70,000-byte message (0x11170) the header becomes 03 FF 11 70. A reader then sees a 4,464-byte value and tries to parse the first 4,464 bytes of the message as NDEF. For exactly 65,536 bytes (0x10000) the header becomes 03 FF 00 00, a zero length, so Unwrap reports that the tag holds no message at all. For 65,535 bytes the header is 03 FF FF FF. In the TLV length format the three-byte form covers 0x00FF to 0xFFFE, and 0xFFFF is reserved, so even that case is not a valid TLV.

The cause is simple: the writer has no limit. The fix on that side is equally simple. Wrap has to reject anything longer than 0xFFFE bytes before it builds the list. An `ArgumentException` naming `message` fits best, because the caller passed something that cannot be represented. I also document the exception on Wrap and correct the comment about the two length forms, so it says where the limit comes from.

The three readers each decode the length field by hand. Unwrap, RequiredLength and StreamLength all repeat the same shape: check for a byte at `pos`, look for the 0xFF marker, check that three bytes are available, then combine `area[pos + 1]` and `area[pos + 2]`. Each copy accepts 0xFFFF as an ordinary length. If the writer is going to respect the reserved value, the readers should recognise it too. Otherwise a tag with a broken header gets treated as a huge valid TLV.

For Unwrap, a reserved length today leads to one of two results. If the area is shorter than `pos + 0xFFFF`, the existing extent check throws "The TLV extends beyond the data.". That message describes the wrong problem. In the unlikely case the area is large enough, Unwrap parses 65,535 bytes as a message. With the new lines, Unwrap throws a FormatException saying the length 0xFFFF is reserved. Callers will see a different message text for this one input. Every other input gives the same result and the same exception text as before, including "Truncated TLV." for a missing length byte or a short three-byte form.

RequiredLength matters most. For an area starting 03 FF FF FF it currently returns `pos + length`, which is 4 + 65535 = 65539. The caller probably takes that as an instruction to read 65,539 bytes from the tag, far beyond any real tag memory. That either fails somewhere deep in the read loop or reads garbage. Returning null would be wrong, because null means "read more and ask again", and no amount of reading fixes a reserved length. Returning 0 would claim the tag holds no message, which hides the corruption. Throwing a FormatException matches what Unwrap will do with the same bytes anyway, and it fails early. This is a new exception from RequiredLength, so I state it in its summary. It only arises for a reserved length on a TLV the loop reaches, which means one before or at the NDEF TLV.

StreamLength is used by the tag memory image code to decide which bytes are meaningful and which are padding that a write may overwrite. It must never throw on odd content, because it only measures. A TLV with a reserved length is not a complete, meaningful TLV, so the loop should stop there, just as it does for a truncated one, and leave `meaningful` at the end of the last good TLV. In practice this rarely changes the result. A reserved length also fails the existing `pos + length > area.Length` check on any area shorter than about 64 KiB. The new lines make the rule explicit rather than leaving it to the size of the buffer.

Given three readers that must now agree on two failure modes, I factor the length decoding into one private helper instead of adding another condition to each copy. The helper takes the area, a `ref` position and an `out` length. It returns a small private enum saying whether the field is complete, truncated or reserved. Each reader then maps those outcomes onto its own contract. Unwrap throws "Truncated TLV." or the reserved-length error. RequiredLength returns null or throws. StreamLength breaks out of its loop. A boolean try-style helper would merge truncated and reserved, and RequiredLength needs to tell them apart. Throwing inside the helper would not suit StreamLength or the null result of RequiredLength. The enum keeps each caller's existing behaviour readable in a few lines.

The helper advances `pos` only when the field is complete. On failure every reader either throws, returns or breaks immediately, so a half-advanced position would not matter today. Still, leaving `pos` untouched on failure means no future caller can continue from a wrong place. It sets `length` to zero up front so the `out` parameter is always assigned. It keeps the current ordering of checks: first that a byte exists at `pos`, then the 0xFF marker, then that `pos + 3` does not exceed the area. So the bounds are exactly those of today's copies.

I declare the result variable and the `out int length` inside the `default` section of each switch. In Unwrap and RequiredLength the switch has only that one section declaring locals, so moving the declaration from `int length;` to the `out` expression causes no scope clash. The later `pos += length; break;` in those sections still refers to the outer switch. I use plain `if` statements on the result rather than a nested switch, so `break` keeps meaning what it means now.

Some edge cases I deliberately leave alone. A three-byte form carrying a value below 0xFF, such as FF 00 10, is discouraged by the format but harmless. Rejecting it could make real tags unreadable, so the readers keep accepting it. A one-byte length of 0xFE, or any one-byte value, is unaffected. An NDEF TLV of length zero still yields null from Unwrap and 0 from RequiredLength. Null and Terminator TLVs go through their own paths and never reach the helper. PadToPages does not touch lengths at all.

For Wrap, the boundary cases are exact. A 65,534-byte message (0xFFFE) still encodes as 03 FF FF FE followed by the value and FE, and it round-trips. A 65,535-byte message now throws instead of producing the reserved FF FF FF header. Messages of 254 and 255 bytes keep their one-byte (FE) and three-byte (FF 00 FF) forms. Real Type 2 tags are far smaller than this limit, so no working caller loses anything. Only callers that were already producing corrupt output will see the exception.

Tests should pin several things. Wrap of 65,534 bytes succeeds and Unwrap returns an equal message. Wrap of 65,535 and of 65,536 bytes throws ArgumentException. Unwrap of 03 FF FF FF followed by padding throws FormatException. RequiredLength of the same bytes throws rather than returning 65539. RequiredLength of a bare 03 FF FF still returns null, because the field is merely truncated. StreamLength of 01 02 AA BB 03 FF FF FF returns 4, the end of the first complete TLV.

The existing tests for truncated fields should also keep passing unchanged. That means Unwrap of a lone 03 throws "Truncated TLV.", RequiredLength of 03 returns null, and StreamLength of 03 at the final byte does not count it. Those inputs now go through the helper's truncated result, and each reader maps that result to exactly what it produced before.

@@ -10,14 +10,27 @@
 	private const byte NdefTag = 0x03;
 	private const byte Terminator = 0xFE;
 
+	// The 16-bit length format reaches 0xFFFE; the value 0xFFFF is reserved.
+	private const int MaxLength = 0xFFFE;
+	private const int ReservedLength = 0xFFFF;
+
+	private enum LengthField { Complete, Truncated, Reserved }
+
 	/// <summary>Wraps an NDEF message in an NDEF TLV followed by a terminator TLV.</summary>
+	/// <exception cref="ArgumentException">
+	/// The message is longer than the 65534 bytes an NDEF TLV length can express.
+	/// </exception>
 	public static byte[] Wrap(NdefMessage message)
 	{
 		byte[] value = message.ToBytes();
+		if (value.Length > MaxLength)
+			throw new ArgumentException(
+				$"The NDEF message is {value.Length} bytes; an NDEF TLV holds at most {MaxLength}.",
+				nameof(message));
 
 		var bytes = new List<byte> { NdefTag };
 		// A length below 0xFF takes one byte. Otherwise 0xFF marks a 16-bit big-endian length, so
-		// 300 bytes become FF 01 2C.
+		// 300 bytes become FF 01 2C; messages longer than MaxLength were rejected above.
 		if (value.Length < 0xFF)
 			bytes.Add((byte)value.Length);
 		else
@@ -64,19 +77,11 @@
 					return null;
 
 				default:
-					if (pos >= area.Length)
+					var field = ReadLength(area, ref pos, out int length);
+					if (field == LengthField.Truncated)
 						throw new FormatException("Truncated TLV.");
-
-					int length;
-					if (area[pos] == 0xFF)
-					{
-						if (pos + 3 > area.Length)
-							throw new FormatException("Truncated TLV.");
-						length = (area[pos + 1] << 8) | area[pos + 2];
-						pos += 3;
-					}
-					else
-						length = area[pos++];
+					if (field == LengthField.Reserved)
+						throw new FormatException("The TLV length 0xFFFF is reserved.");
 
 					if (pos + length > area.Length)
 						throw new FormatException("The TLV extends beyond the data.");
@@ -96,7 +101,8 @@
 	/// <summary>
 	/// Complete length of the NDEF TLV (tag, length and value bytes) at the start of a
 	/// tag's TLV data area, or null when more data — or the length field — needs reading.
-	/// Zero when the area holds no NDEF message.
+	/// Zero when the area holds no NDEF message. Throws when a TLV up to and including the
+	/// NDEF TLV carries the reserved length 0xFFFF, since no amount of reading completes it.
 	/// </summary>
 	public static int? RequiredLength(ReadOnlySpan<byte> area)
 	{
@@ -113,19 +119,11 @@
 					return 0;
 
 				default:
-					if (pos >= area.Length)
+					var field = ReadLength(area, ref pos, out int length);
+					if (field == LengthField.Truncated)
 						return null;
-
-					int length;
-					if (area[pos] == 0xFF)
-					{
-						if (pos + 3 > area.Length)
-							return null;
-						length = (area[pos + 1] << 8) | area[pos + 2];
-						pos += 3;
-					}
-					else
-						length = area[pos++];
+					if (field == LengthField.Reserved)
+						throw new FormatException("The TLV length 0xFFFF is reserved.");
 
 					if (tag == NdefTag)
 						return length == 0 ? 0 : pos + length;
@@ -159,19 +157,10 @@
 			if (tag == Terminator)
 				return pos;
 
-			if (pos >= area.Length)
+			// A truncated or reserved length field ends the meaningful part of the stream.
+			var field = ReadLength(area, ref pos, out int length);
+			if (field != LengthField.Complete)
 				break;
-
-			int length;
-			if (area[pos] == 0xFF)
-			{
-				if (pos + 3 > area.Length)
-					break;
-				length = (area[pos + 1] << 8) | area[pos + 2];
-				pos += 3;
-			}
-			else
-				length = area[pos++];
 
 			if (pos + length > area.Length)
 				break;
@@ -184,4 +173,32 @@
 
 		return meaningful;
 	}
+
+	/// <summary>
+	/// Reads the length field of a TLV at pos, advancing pos past it only when complete: one
+	/// byte below 0xFF, or 0xFF followed by a 16-bit big-endian length. The 16-bit value
+	/// 0xFFFF is reserved and reported as such.
+	/// </summary>
+	private static LengthField ReadLength(ReadOnlySpan<byte> area, ref int pos, out int length)
+	{
+		length = 0;
+		if (pos >= area.Length)
+			return LengthField.Truncated;
+
+		if (area[pos] != 0xFF)
+		{
+			length = area[pos++];
+			return LengthField.Complete;
+		}
+
+		if (pos + 3 > area.Length)
+			return LengthField.Truncated;
+		int value = (area[pos + 1] << 8) | area[pos + 2];
+		if (value == ReservedLength)
+			return LengthField.Reserved;
+
+		length = value;
+		pos += 3;
+		return LengthField.Complete;
+	}
 }
